The test base class promises that every new run starts as a new process would, with the game's static fields at their first values. That promise breaks for collections. A static list, array or dictionary is put back as the same object the previous run filled, so its entries carry over. A `static readonly` collection is never put back at all. A test that restarts the game, or follows another test, can then see leftover state instead of what the profile file gives. Each run should start with these collections holding only what they held at first.

The static constructor of the base class walks every type in the game's assembly. It runs each class constructor and records each static field that is neither a constant nor `IsInitOnly`, keyed by its `FieldInfo`, with the value it holds at that moment. `NewRun` then calls `SetValue` on every recorded field with the recorded value and builds a fresh `Host`. For numbers, booleans, strings and enums this works: the recorded value cannot change.

For collections it does not. The recorded value is a reference to the very list, array or dictionary the scripts go on to use. If a script adds to a static `List<T>` or writes into a static array, it changes the recorded object. `NewRun` then hands the same object back, with everything the last run left in it. The field looks reset, but its contents are not. Static readonly fields are worse off. The `!field.IsInitOnly` test drops them from the record, so a `static readonly` array or list keeps its contents from one run to the next.

This matters for how the tests are built. Store and profile tests buy something, call `NewRun` and then check what the new run shows. That is meant to test that state survives only through the profile file. If a static collection still holds the purchase, such a test can pass for the wrong reason. Test order matters too, because the class runs tests one after another in a single process.

To fix this, the record has to hold the contents of a collection, not the live object, and a restore has to produce those contents again. When a field is captured, I store a copy. An array gives a copy through `Array.Clone`. A writable `IList` or `IDictionary` gets a new instance of the same type, filled with the same entries. On restore, a writable field gets yet another fresh copy of the stored one. That way the stored copy is never handed to the scripts, and every run can start from it.

Readonly fields need another path. `FieldInfo.SetValue` on a static readonly field is not something I want to depend on, since newer runtimes refuse it once the type is initialised. The field always points at the same object anyway. So for an init-only field I restore the object in place. An array gets its first contents back through `Array.Copy`. A list or dictionary is cleared and refilled from the stored copy. Only readonly fields that hold a collection get recorded. A readonly field holding anything else can neither be copied nor refilled, so it stays out of the record as before.

I thought about a deep copy of everything through serialisation, or rerunning class constructors. The constructors cannot be rerun: `RunClassConstructor` only runs a type initializer once per process. A deep copy would copy engine objects and script references the game only points at, and many of these are probably not serialisable. Copying one level down covers the common Unity pattern of static arrays and lists of numbers, strings and flags. The elements themselves are shared between copies. If one of those is a mutable object, a run could still change it. I note that as a limit, not something to solve here.

Some collections cannot be rebuilt this way. A `ReadOnlyCollection` or a type without a parameterless constructor would make `Activator.CreateInstance` throw. A throw there would break the static constructor and with it every test. So the copy helper returns such a value unchanged when the list reports `IsReadOnly` or `IsFixedSize`, when the dictionary reports `IsReadOnly`, or when its type has no constructor taking no arguments. Arrays are fixed-size too, but they are handled first through `Clone`. A dictionary rebuilt this way loses a custom comparer. I accept that, since the copy is only a snapshot of contents.

The same guard brings a hazard into the in-place path. If the copy step gave back the live object, the stored value and the field's value are one object. Clearing the list and then refilling it from the stored value would empty it for good. The restore therefore does nothing when the current value and the stored value are the same reference. Read-only lists and dictionaries are skipped in place as well, since `Clear` would throw on them.

A null field needs care too. `Copy(null)` falls through every `as` test and returns null, and `value.GetType()` is only reached once `value` is known to be a list or dictionary. For a readonly field, the collection check runs on the live value, so a null readonly field is simply not recorded.

Two examples. Take a field `static List<int> owned = new List<int>()` that the first run fills with 3. Today `NewRun` sets `owned` to that same list, so the second run starts with one entry, 3. With the change, the record holds an empty copy taken at start-up, and `NewRun` gives the field a new empty list. Now take `static readonly bool[] flags = new bool[4]`, whose first element a run sets to true. Today it is never recorded, so the next run sees true. With the change, the record holds a clone of four falses, and `NewRun` copies them back into the same array.

The doc comments must match. The class summary and the summary on the recorded values both say the fields come back at their first values. I keep that promise and say how collections are handled: as copies of their contents, with readonly ones refilled in place. The signature of `NewRun` and its return value stay as they are. Every test that calls it, directly or through the constructor, compiles and behaves the same for plain fields.

A test that pins this down would find a static collection in the game that a bout or a purchase fills. It would act once, call `NewRun`, and check that the collection is back to its start-up contents, while state meant to persist still comes back through the profile file. For now, the existing restart tests in the store and profile suites already lean on the stronger reset.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test plays the game through the host, with a profile file of its own. A new run starts as a
-/// new process would: the game's static fields at their initial values, the engine reset.
+/// new process would: the game's static fields at their initial values, the engine reset. A static collection
+/// comes back with its first contents, as a new copy, or refilled in place when its field is readonly.
 /// </summary>
 public abstract class GameRun : IDisposable
 {
@@ -30,7 +31,8 @@
 		host = NewRun();
 	}
 
-	/// <summary>The game's static fields as a new process has them, before any script runs.</summary>
+	/// <summary>The game's static fields as a new process has them, before any script runs. A collection is kept as
+	/// a copy of its contents, since the scripts go on to change the object itself.</summary>
 	static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
 	static GameRun()
@@ -39,16 +41,74 @@
 		{
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!field.IsLiteral && !field.IsInitOnly)
-					initial[field] = field.GetValue(null);
+				if (!field.IsLiteral && (!field.IsInitOnly || field.GetValue(null) is IList || field.GetValue(null) is IDictionary))
+					initial[field] = Copy(field.GetValue(null));
 		}
 	}
 
 	protected Host NewRun()
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
-			field.Key.SetValue(null, field.Value);
+			Restore(field.Key, field.Value);
 		return host = new Host();
+	}
+
+	/// <summary>A new collection of the same type with the same entries; any other value, or a collection that
+	/// cannot be rebuilt, as it is. The entries themselves are shared.</summary>
+	static object Copy(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+			return array.Clone();
+		IList list = value as IList;
+		IDictionary dictionary = value as IDictionary;
+		if (list == null && dictionary == null)
+			return value;
+		if ((list != null && (list.IsReadOnly || list.IsFixedSize)) || (dictionary != null && dictionary.IsReadOnly)
+			|| value.GetType().GetConstructor(Type.EmptyTypes) == null)
+			return value;
+		if (list != null)
+		{
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in list)
+				copy.Add(item);
+			return copy;
+		}
+		IDictionary entries = (IDictionary)Activator.CreateInstance(value.GetType());
+		foreach (DictionaryEntry entry in dictionary)
+			entries.Add(entry.Key, entry.Value);
+		return entries;
+	}
+
+	/// <summary>Puts a field back as a new process has it: a new copy of what was kept, or for a readonly
+	/// field, the same collection holding its first contents again.</summary>
+	static void Restore(FieldInfo field, object kept)
+	{
+		if (!field.IsInitOnly)
+		{
+			field.SetValue(null, Copy(kept));
+			return;
+		}
+		object current = field.GetValue(null);
+		if (ReferenceEquals(current, kept))
+			return;
+		Array array = current as Array;
+		IList list = current as IList;
+		IDictionary dictionary = current as IDictionary;
+		if (array != null)
+			Array.Copy((Array)kept, array, array.Length);
+		else if (list != null && !list.IsReadOnly)
+		{
+			list.Clear();
+			foreach (object item in (IList)kept)
+				list.Add(item);
+		}
+		else if (dictionary != null && !dictionary.IsReadOnly)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)kept)
+				dictionary.Add(entry.Key, entry.Value);
+		}
 	}
 
 	/// <summary>Runs the commands; returns what the screen shows after the last.</summary>
